The example host turns each line of standard input into one frame, but it trusts every word it reads. A mistyped axis such as "Horizontal=abc" or "Horizontal=" throws out of float.Parse and ends the whole run. A tab between words glues two keys into one. "NaN" or "Infinity" are accepted as axis values, and so is anything outside -1..1, which a real engine axis never reports. "a=b=c" quietly becomes a held key. The host should report such words on standard error, skip them and still run the frame. It should part words on tabs as well as spaces and hold finite axis values to -1..1. Output for valid input must not change.

Main reads standard input line by line. For every line it clears Input.held and Input.axes, then splits the line on single spaces with empty entries removed. Each word is split on '='. A word that yields exactly two parts is taken as an axis, and its second part goes straight into float.Parse with the invariant culture. Any other word, whether it has no '=' or more than one, is added to Input.held as a key. After that Engine.Frame runs and the screen line is printed. Nothing catches an exception anywhere in this loop.

That is where the weaknesses lie. float.Parse throws a FormatException for "Horizontal=abc" and for "Horizontal=" (an empty string). The exception escapes Main, so one typo in a long input script kills the run at that frame, and the frames before it have already been printed. "=0.5" is parsed fine but stores an axis under the empty name. float.Parse also accepts "NaN" and "Infinity". Those values would go into Input.axes and probably run through the movement and camera code as NaN positions, and the screen line would print "NaN" for the hero's x. A finite value like "Horizontal=3" is stored as 3, although the header comment presents the host as standing in for the engine, whose axes stay within -1 and 1. Whatever multiplies the axis would then move the hero three times faster than any real input could. Finally, "a=b=c" splits into three parts, fails the Length == 2 test, and ends up as a held key named "a=b=c". That is almost certainly a mistake in the input, not a key.

Tabs are a separate gap. The split uses only ' ', so "Fire1\tJump" becomes one word. The frame then holds a key that nothing will ever ask for, and no error shows.

The fix is local to the parsing loop. I add a small readonly array of the blank characters, space and tab, and split on it, still removing empty entries. A run of mixed blanks then behaves like one separator. Splitting on null would also split on every whitespace character. Naming the two characters keeps the header comment honest about what parts words and leaves other characters alone.

A word with no '=' stays a held key, exactly as today. Any word that has an '=' goes to a new helper, Axis, placed next to Main. The helper splits the word, requires exactly two parts and a non-empty name, and then uses float.TryParse with NumberStyles.Float and the invariant culture. It rejects NaN and both infinities and clamps what is left to -1..1 with Math.Max and Math.Min. On failure it returns false, and Main writes one line to standard error naming the frame and the word, then moves on. The frame still runs with whatever the rest of the line held. Writing to standard error instead of standard output matters here. The screen lines are the host's real output, and anything reading them should see exactly what it sees today for valid input.

I thought about wrapping the existing float.Parse in try/catch. That would stop the crash, but it would leave NaN, infinity, the empty name and "a=b=c" untouched, and the check would sit in the middle of the loop. TryParse says the same thing without an exception path, and a helper with an out name and an out value keeps Main's loop short. I also thought about rejecting values outside -1..1 instead of clamping them. Clamping follows the engine that the header names, since its axes are bounded and a strong push simply reads as full. It also keeps a script that writes "Horizontal=2" moving in the intended direction instead of dropping the input. Non-finite values have no sensible clamp, because NaN has no side, so those are rejected.

NumberStyles.Float differs slightly from what float.Parse uses by default, which also allows thousands separators. With the invariant culture that only matters for something like "1,000". As an axis that value would have been far out of range anyway, and it now counts as unreadable. A leading sign, a decimal point and an exponent are still accepted, so "-0.5", ".5" and "5e-1" all read as before. A very large exponent such as "1e50" either fails TryParse or gives infinity, depending on the runtime. Both paths end in a skip, so the result does not depend on which runtime runs the host.

Here are two example lines. Today "Horizontal=abc" on the first line throws inside float.Parse, and nothing is printed for frame 1. With the new lines, standard error gets a line saying frame 1 skipped "Horizontal=abc". Input.axes stays empty, the frame runs, and "frame 1: hero x -6 ..." is printed as for an empty line. For "Fire1\tHorizontal=4", today the single word "Fire1\tHorizontal=4" splits on '=' into two parts. float.Parse reads 4, and it is stored under the axis name "Fire1\tHorizontal", which no script asks for. Now the tab parts the words, Fire1 is held, and Horizontal is stored as 1.

Some behaviour moves deliberately. "a=b=c" used to be held as a key, and now it is skipped with a report. "=0.5" used to create an axis with an empty name, and now it is skipped. Out-of-range axes now read at most 1 in size. For every line made only of plain keys and in-range axes separated by single spaces, the held set, the axes and the printed screen stay exactly as they are.

The header comment describes the input format, so it has to grow by a sentence. It should say that words are parted by spaces or tabs, that axes are held to -1..1, and that unreadable words are reported on standard error and skipped. The helper gets its own summary in the style of Build's. Build, Fighter, Place and Screen are untouched. The test code that calls Program.Build to get the hero and background therefore still compiles and gets the same scene.

A test should drive Main with a few lines and pin several things. "Horizontal=abc" must not end the run, and the next line must still print its frame. Standard output for that frame must match an empty line's output. "Horizontal=3" must give the same hero x as "Horizontal=1". A tab-separated line must hold both keys. Each bad word should produce exactly one line on standard error. Those behaviours sit only in Main and its private helper Axis, so a test could also call the parsing path indirectly by redirecting the console reader and writers.

@@ -1,23 +1,29 @@
 // Plays the Unity engine's host: builds the scene from the game's scripts, runs a frame of 0.1 s for each
 // line of standard input, with the keys, buttons and axes (Horizontal=-0.5) held in it, and prints what the
-// screen would show, until the input ends or a scene is loaded.
+// screen would show, until the input ends or a scene is loaded. Words are parted by spaces or tabs; an axis
+// beyond -1..1 is held to that range, as the engine's axes are, and a word that is neither a key nor a
+// readable axis is reported on standard error and skipped, so the frame still runs.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
+	// What parts the words of an input line.
+	static readonly char[] Blanks = { ' ', '\t' };
+
 	static void Main () {
 		(GameObject hero, GameObject background) = Build ();
 		string line;
 		for (int frame = 1; (line = Console.ReadLine ()) != null; frame++) {
 			Input.held.Clear ();
 			Input.axes.Clear ();
-			foreach (string name in line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
-				string[] axis = name.Split ('=');
-				if (axis.Length == 2) {
-					Input.axes[axis[0]] = float.Parse (axis[1], CultureInfo.InvariantCulture);
+			foreach (string name in line.Split (Blanks, StringSplitOptions.RemoveEmptyEntries)) {
+				if (name.IndexOf ('=') < 0) {
+					Input.held.Add (name);
+				} else if (Axis (name, out string axis, out float value)) {
+					Input.axes[axis] = value;
 				} else {
-					Input.held.Add (name);
+					Console.Error.WriteLine ("frame " + frame + ": skipped \"" + name + "\", an axis is written as Name=value with a number");
 				}
 			}
 			Engine.Frame ();
@@ -27,6 +33,26 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a word written as Name=value into the axis name and its value, held to -1..1 as the engine's
+	/// axes are. Gives false for a word with no name, more than one '=', or a value that is not a finite number.
+	/// </summary>
+	static bool Axis (string word, out string name, out float value) {
+		string[] parts = word.Split ('=');
+		name = parts[0];
+		value = 0;
+		if (parts.Length != 2 || name.Length == 0) {
+			return false;
+		}
+		if (!float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| float.IsNaN (value) || float.IsInfinity (value)) {
+			value = 0;
+			return false;
+		}
+		value = Math.Max (-1f, Math.Min (1f, value));
+		return true;
 	}
 
 	/// <summary>
